Activating a vacancy depends on two text lists, one of interviewers and one of recruiters, and reading them is fragile. A stray separator, as in "12|34|", makes the whole activation fail. An interviewer listed twice is sent twice. A recruiter entry with missing fields fails with an index error that says nothing about the entry at fault.

Blank entries should be ignored in both lists, and a repeated interviewer should count once. Any unreadable entry should fail with a FormatException that quotes it, before anything is activated. Well-formed lists, repeated recruiters included, must give the same result as today.

The weak spot is the middle of ActivateVacancy. It takes InterviewersListForSave and RecruitersListForSave from the view, splits each on the pipe character and converts every piece at once. The only tolerance is the comparison with the empty string before each split. Anything short of a perfectly formed list goes straight into int.Parse, DateTime.Parse or an array index, and whatever those throw is what comes out of the activation.

Take the interviewer list "12|34|". It is not empty, so it is split into "12", "34" and an empty string. The first two become interviewers, and then int.Parse receives the empty string and throws FormatException. The vacancy is never sent, although both people were given correctly. Under the new lines the empty piece is dropped before any conversion, and the model receives interviewers 12 and 34.

The recruiter list breaks differently. With the entry "7,2" the split on commas gives two elements, and the first thing the loop reads is the element at index 2, so an IndexOutOfRangeException appears. That exception describes the array, not the data: nobody reading it learns that recruiter 7 came without dates. A trailing pipe hits the same spot, because an empty piece splits into a single empty element. With the new lines "7,2" raises a FormatException whose text quotes the entry and names the four fields it must hold.

Repetition is the third gap. "12|12" currently adds two Entrevistador objects with the same id_persona. That is the only value the loop sets on an interviewer, so the second copy carries no information at all. I keep the first occurrence and skip later ones, which leaves the order of the remaining people as the list gives it. What the model does with a duplicate still has to be checked, but sending one is probably never intended.

I do not apply the same rule to recruiters. Each entry there carries assigned resources, a start date and a goal date, so two entries for one person can differ and both can be meaningful. Dropping the second would lose data, and adding the resources together would mean choosing between two sets of dates. Neither decision belongs in a parser, so repeated recruiters pass through as they do now, and the comment on the method says so.

The cheapest alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing splits. It would cure the trailing pipe, but a piece made only of spaces would still reach int.Parse, and short recruiter entries would still end in an index error. Wrapping the two blocks in a catch is no better, since by then the entry that failed is out of reach along with the loop variable. I prefer to check each entry where it is read.

So the two inline blocks become two private methods, one per list, over a small shared helper that splits on the pipe and leaves out blank pieces. ActivateVacancy is then left with filling in the vacancy, obtaining both lists and making the call. The separators become constants beside the other private members, because the helper and the recruiter method together define the format and a name explains each character better than a bare literal does.

For the conversions I use the TryParse forms of int and DateTime. Without further arguments they follow the same number style and the current culture, just as the Parse calls do, so any text accepted today gives the same value. The recruiter check is one condition: the field count first, then the two numbers, then the two dates. The short circuit means no index is touched until at least four fields are known to exist, and the compiler can see that every variable is assigned once the condition is passed.

The exceptions need care, since this is the part a caller can notice. A non-numeric ID already gives FormatException, so only its text changes. A short recruiter entry moves from IndexOutOfRangeException to FormatException, and a number too large for an int moves from OverflowException to the same type. One type for every unreadable entry is easier to handle. Whether the page catches one of the older types around activation is still to be checked; probably it does not single them out.

The timing of failure stays safe. The interviewers are read before the recruiters, as now, and both are complete before ActivateTracking is called. A bad entry anywhere therefore stops the activation as a whole instead of saving a vacancy with part of its people. I add that to the summary of the method, because it is what makes throwing an acceptable answer here, and skipping a damaged entry silently would not be.

A list holding nothing but separators, such as "|", now yields an empty list, the same outcome as an empty string. The call still goes ahead with no people in that list, so the comment above it has to mention this case too. A null string still fails with a NullReferenceException, now from the split and no longer from Equals. I leave that requirement alone, but the summary has to stop giving Equals as the reason.

I also leave recruiter entries with more than four fields alone. The current loop reads indexes 0 to 3 and ignores the rest, and rejecting longer entries could break a view that appends something extra. The check is therefore for fewer than four fields, not for exactly four. Dates that contain commas remain unsupported, as the existing comment warns, and I carry that warning over to the new method so it is not lost.

The page that uses this presenter also splits on the pipe when it passes process, vacancy and document IDs to the public methods. Those arrays go to the model untouched, and I do not extend the blank-entry rule to them, because their meaning is a separate matter. The comment at the top of the file gains a sentence saying that ActivateVacancy checks the text it parses, in contrast to those methods.

Tests should drive the activation through a fake view, with some way of observing what the model receives, which probably needs a seam. The cases worth pinning are "12|34|" giving two interviewers, "12|12" giving one, and "7,2,2024-03-01,2024-03-15|" giving one recruiter with 2 assigned resources and 0 hired. Two entries for recruiter 7 must both survive. "12x" and "7,2" must each raise FormatException with the entry in the message, and ActivateTracking must not be reached in either case.

@@ -4,7 +4,8 @@
  * the results back through the view's Bind methods. Initialize does the first-load work only: the
  * menu, warnings for roles other than "CN", interviews when ShowInterview is set, and the
  * requisition data when ShowRequisition is set. The public methods that take arrays of IDs pass
- * them straight to the model. Only the interview actions reload a list afterwards.
+ * them straight to the model. Only the interview actions reload a list afterwards. ActivateVacancy
+ * parses text lists from the view and rejects an unreadable entry before it calls the model.
  */
 using System;
 using System.Data;
@@ -45,6 +46,12 @@
         private IDashboard_SView objView;
         private ModelTracking objModel;
         private ModelEnterpriseDesign objModelEnterpriseDesign;
+
+        /// <summary>
+        /// Separators of the interviewer and recruiter lists that the view hands over as text.
+        /// </summary>
+        private const char EntrySeparator = '|';
+        private const char FieldSeparator = ',';
 
         #endregion
 
@@ -442,7 +449,8 @@
         /// <summary>
         /// Builds a vacancy with status 1, activated now, owned by the current person and due on
         /// the view's EndDate, then parses the two list strings from the view. Both strings are
-        /// checked with Equals, so each must be non-null.
+        /// split without a null check, so each must be non-null. An unreadable entry throws
+        /// FormatException before the model is called, so nothing is activated in that case.
         /// </summary>
         private void ActivateVacancy()
         {
@@ -461,50 +469,92 @@
             objVacancy.observacion = string.Empty;
             objVacancy.bit_default = false;
 
+            List<Entrevistador> lstInterviewers = ParseInterviewers(this.objView.InterviewersListForSave);
+            List<Reclutador> lstRecruiters = ParseRecruiters(this.objView.RecruitersListForSave);
+
+            // The vacancy and both lists are sent in a single call; a list string that is empty or
+            // holds only separators produces an empty list rather than skipping the call.
+            this.objModel.ActivateTracking(objVacancy, lstRecruiters, lstInterviewers);
+        }
+
+        /// <summary>
+        /// Reads pipe-separated person IDs, for example "12|34" gives two interviewers. A person
+        /// listed more than once is added only once, at the first position.
+        /// </summary>
+        private static List<Entrevistador> ParseInterviewers(string interviewersList)
+        {
+            List<Entrevistador> lstInterviewers = new List<Entrevistador>();
+            List<int> lstPersonIDs = new List<int>();
+
+            foreach (string entry in SplitEntries(interviewersList))
+            {
+                int personID;
+                if (!int.TryParse(entry, out personID))
+                    throw new FormatException(string.Format(
+                        "The interviewer entry '{0}' must be a numeric person ID.", entry));
+
+                if (lstPersonIDs.Contains(personID))
+                    continue;
+
+                lstPersonIDs.Add(personID);
+                Entrevistador newInterviewer = new Entrevistador();
+                newInterviewer.id_persona = personID;
+                lstInterviewers.Add(newInterviewer);
+            }
+
+            return lstInterviewers;
+        }
+
+        /// <summary>
+        /// Each entry holds comma-separated fields in the order person ID, assigned resources,
+        /// start date, goal date. For example "7,2,[start],[goal]" gives person 7 with 2 assigned
+        /// resources and 0 hired. The dates are parsed with the current culture and must not
+        /// contain commas. Repeated persons are kept, since their resources and dates may differ.
+        /// </summary>
+        private static List<Reclutador> ParseRecruiters(string recruitersList)
+        {
             List<Reclutador> lstRecruiters = new List<Reclutador>();
-            List<Entrevistador> lstInterviewers = new List<Entrevistador>();
-            Reclutador recruiter;
-            Entrevistador newInterviewer;
-
-            if (!this.objView.InterviewersListForSave.Equals(string.Empty))
-            {
-                // Pipe-separated person IDs, for example "12|34" gives two interviewers. Any
-                // non-numeric entry makes int.Parse throw FormatException.
-                string[] arrInterviewers = this.objView.InterviewersListForSave.Split('|');
-
-                foreach (string interviewer in arrInterviewers)
-                {
-                    newInterviewer = new Entrevistador();
-                    newInterviewer.id_persona = int.Parse(interviewer);
-                    lstInterviewers.Add(newInterviewer);
-                }
-            }
-
-            if (!this.objView.RecruitersListForSave.Equals(string.Empty))
-            {
-                string[] arrRecruiters = this.objView.RecruitersListForSave.Split('|');
-                string[] arrElements;
-
-                foreach (string recruiterTemp in arrRecruiters)
-                {
-                    // Each pipe-separated entry holds comma-separated fields in the order person
-                    // ID, assigned resources, start date, goal date. For example
-                    // "7,2,<start>,<goal>" gives person 7 with 2 assigned resources and 0 hired.
-                    // The dates are parsed with the current culture and must not contain commas.
-                    arrElements = recruiterTemp.Split(',');
-                    recruiter = new Reclutador();
-                    recruiter.fecha_inicio = DateTime.Parse(arrElements[2]);
-                    recruiter.fecha_meta = DateTime.Parse(arrElements[3]);
-                    recruiter.id_persona = int.Parse(arrElements[0]);
-                    recruiter.recursos_asignados = int.Parse(arrElements[1]);
-                    recruiter.recursos_contratados = 0;
-                    lstRecruiters.Add(recruiter);
-                }
-            }
-
-            // The vacancy and both lists are sent in a single call; an empty list string produces
-            // an empty list rather than skipping the call.
-            this.objModel.ActivateTracking(objVacancy, lstRecruiters, lstInterviewers);
+
+            foreach (string entry in SplitEntries(recruitersList))
+            {
+                string[] arrElements = entry.Split(FieldSeparator);
+                int personID, assignedResources;
+                DateTime startDate, goalDate;
+
+                if (arrElements.Length < 4
+                    || !int.TryParse(arrElements[0], out personID)
+                    || !int.TryParse(arrElements[1], out assignedResources)
+                    || !DateTime.TryParse(arrElements[2], out startDate)
+                    || !DateTime.TryParse(arrElements[3], out goalDate))
+                    throw new FormatException(string.Format(
+                        "The recruiter entry '{0}' must hold person ID, assigned resources, start date and goal date.", entry));
+
+                Reclutador recruiter = new Reclutador();
+                recruiter.fecha_inicio = startDate;
+                recruiter.fecha_meta = goalDate;
+                recruiter.id_persona = personID;
+                recruiter.recursos_asignados = assignedResources;
+                recruiter.recursos_contratados = 0;
+                lstRecruiters.Add(recruiter);
+            }
+
+            return lstRecruiters;
+        }
+
+        /// <summary>
+        /// Leaves out blank entries, such as the one after a trailing separator.
+        /// </summary>
+        private static List<string> SplitEntries(string list)
+        {
+            List<string> lstEntries = new List<string>();
+
+            foreach (string entry in list.Split(EntrySeparator))
+            {
+                if (entry.Trim().Length > 0)
+                    lstEntries.Add(entry);
+            }
+
+            return lstEntries;
         }
 
         private void GetMenuSections()
